A controller holds one connection that every command shares, but nothing stops two threads from using it at once. A caller can read FirmwareVersionNumber while another thread's command is still waiting for its result, and StopConnection can tear down the client and listener under a running command. Commands should run on the connection one at a time, and starting or stopping the connection should wait for a running command. Also, if a command throws, the controller stays subscribed to its error events, so later errors from that command still reach the controller's listeners.

The controller's job is to own a single IPridanexComponentConnection and to drive commands over it. Execute attaches the controller's error relay to the command, gives it the protocol returned by Protocol.Create(command) and the shared Connection, and then blocks in SendCommandAndWaitForResult. StartConnection sets WaitForConfirm, starts the client and then the listener, and records the combined result in Connected. StopConnection stops both and clears Connected. None of this coordinates callers. Each method reads and writes the shared connection and the Connected flag freely.

That matters because the work is synchronous and stateful. A command sends and then waits for a confirmation on the same connection where StartConnection switched on confirmation waiting. Suppose two threads each call Execute, for example one through a subclass such as the motion controller's control-mode command and one through the FirmwareVersionNumber getter, which creates a fresh GetFirmwareVersion on every read. Both commands then write to the connection and both wait for a reply, and the reply one gets can belong to the other. The same applies when StopConnection runs on one thread while a command on another thread is halfway through its round trip. The client and listener vanish under it.

StartConnection has its own race. The check of Connected and the later assignment Connected = result are separate steps. Two callers that both see Connected as false both call StartClient and StartListener on the same connection object.

The outcome I want is simple: the controller behaves like one device conversation. At most one command talks over the connection at a time. Starting and stopping wait for a running command to finish and cannot run into each other. Each controller instance gets one private lock object, and Execute, StartConnection and StopConnection all take it. A plain lock fits because every one of these calls is already synchronous and short-lived apart from the wait for the device, and callers already expect Execute to block. Monitor-based locks are reentrant on the same thread. A subclass that overrides StartConnection and calls Execute inside it therefore does not deadlock, and neither does the base StartConnection if a future version sends a command during setup.

I considered locking inside the connection object, or making the commands themselves serialize. The connection type lives elsewhere and may be shared differently by other components. The commands only know about themselves. The controller is the one place that knows which connection belongs to which device, and it already has the methods that every caller goes through. FirmwareVersionNumber goes through Execute, so it is serialized without any change of its own beyond its comment.

Subclasses matter here. ImageProcessingController overrides StartConnection and StopConnection, and it may or may not call the base methods; that still has to be checked. If it does not call them, it would bypass the lock. So I expose the lock object to subclasses as a protected read-only property. An override that does its own work can then hold the same lock. This adds to the class without changing any existing member, so the overrides and the Init overrides elsewhere keep compiling as they are.

For StartConnection and StopConnection I keep the existing bodies intact and move them into private core methods. The public virtual methods become thin wrappers that take the lock and call the core. The checks keep their order and their log texts: not initialized, already connected, missing connection. So do the return values, and so does the fact that StopConnection clears Connected even when nothing was connected. Only the timing changes, because a caller may now wait for a command in progress.

Execute also changes how it cleans up. Today, if SendCommandAndWaitForResult throws, the line that removes CommandErrorOccurred never runs. The same happens if Protocol.Create throws, for instance when Protocol is null. The command then keeps a reference to the controller, and any later ErrorOccurred from that command object still reaches the controller's listeners. That breaks the promise in the existing comment, which says the subscription lasts only for the run. Wrapping the protocol assignment, the connection assignment and the send in try/finally, with the unsubscription in the finally block, keeps that promise on every path. Exceptions still propagate exactly as before. I do not catch or translate them, because callers may rely on seeing them. Returning the result directly from inside the try yields the same boolean as the old retVal variable.

The null check on command stays outside the lock. Rejecting a null command needs no access to the connection, so the warning and false return come back without waiting.

An example makes this concrete. Thread A calls Execute with a command whose device reply is slow. Thread B reads FirmwareVersionNumber at the same time. Today both commands are configured with the same Connection and both send. B's GetFirmwareVersion may receive A's confirmation, and A may see its reply consumed. With the lock, B's Execute blocks until A's SendCommandAndWaitForResult returns and A's error relay is removed. B then runs alone and gets its own VersionNumber, or null and the existing error log if its Execute returns false. Second example: a command throws an exception from SendCommandAndWaitForResult. Today the controller stays subscribed to that command's ErrorOccurred. With the new lines the subscription is removed before the exception leaves Execute, and the lock is released by the lock statement.

There is one edge case to document rather than solve. Error events from a command are relayed to the controller's ErrorOccurred while the lock is held. A handler on the same thread may call Execute or StopConnection, and that works because the lock is reentrant. A handler that blocks while waiting for another thread that needs this controller would deadlock. That was already a poor pattern with synchronous commands, and I note it only in my own reasoning. The class comments still have to say that the lock exists and what it covers. The file header describes Execute as running commands synchronously, and the summaries on StartConnection, StopConnection and FirmwareVersionNumber describe their behaviour. Each of them should now mention the waiting.

Tests should pin down the following. Two threads calling Execute with commands whose send blocks on a gate never have both sends in flight at once. StopConnection called during a blocked command returns only after that command finishes, and leaves Connected false. Two concurrent StartConnection calls on an initialized controller call StartClient exactly once. A command that throws from SendCommandAndWaitForResult is unsubscribed afterwards, so raising its ErrorOccurred no longer reaches the controller's ErrorOccurred. A null command still returns false without blocking.

@@ -5,6 +5,10 @@
  * SendCommandAndWaitForResult, and relays its error events to the controller's ErrorOccurred while
  * it runs. StartConnection refuses to run until Initialized is true; the base Init throws, so
  * subclasses supply it.
+ * Execute, StartConnection and StopConnection are serialized on one lock per controller, so only
+ * one command talks over the shared connection at a time and the connection is never started or
+ * stopped while a command waits for its result. Subclasses that override the connection methods
+ * can take the same lock through ConnectionSyncRoot.
  */
 using System;
 using System.Reflection;
@@ -18,6 +22,20 @@
     public abstract class PridanexController : IPridanexController
     {
         private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // One lock per controller guards the shared connection. The lock is reentrant, so a subclass
+        // may call Execute from within an overridden StartConnection on the same thread.
+        private readonly object _connectionLock = new object();
+
+        /// <summary>
+        /// Lock object that serializes access to Connection. Subclasses overriding StartConnection
+        /// or StopConnection without calling the base methods should hold it while they use the
+        /// connection.
+        /// </summary>
+        protected object ConnectionSyncRoot
+        {
+            get { return _connectionLock; }
+        }
 
         #region IPridanexController Members
 
@@ -40,9 +58,18 @@
 
         /// <summary>
         /// Checks run in order: not initialized fails, already connected returns true without
-        /// restarting, and a missing connection fails.
+        /// restarting, and a missing connection fails. The whole sequence runs under the connection
+        /// lock, so it waits for a running command and two callers cannot start the client twice.
         /// </summary>
         public virtual bool StartConnection()
+        {
+            lock (_connectionLock)
+            {
+                return StartConnectionCore();
+            }
+        }
+
+        private bool StartConnectionCore()
         {
             if (!Initialized)
             {
@@ -73,9 +100,18 @@
         }
 
         /// <summary>
-        /// Stops client and listener and clears Connected even when nothing was connected.
+        /// Stops client and listener and clears Connected even when nothing was connected. Waits
+        /// under the connection lock until a running command has finished.
         /// </summary>
         public virtual bool StopConnection()
+        {
+            lock (_connectionLock)
+            {
+                return StopConnectionCore();
+            }
+        }
+
+        private bool StopConnectionCore()
         {
             if (Connection == null)
             {
@@ -95,21 +131,32 @@
                 _logger.Warn("Parameter command was null!");
                 return false;
             }
-            // Subscribing for the run only, then unsubscribing, keeps errors from commands the
-            // controller no longer runs from reaching its listeners.
-            command.ErrorOccurred += CommandErrorOccurred;
-            // Each command gets the protocol that Protocol.Create returns for it, not the
-            // controller's Protocol object itself.
-            command.Protocol = Protocol.Create(command);
-            command.Connection = Connection;
-            bool retVal = command.SendCommandAndWaitForResult();
-            command.ErrorOccurred -= CommandErrorOccurred;
-            return retVal;
+            // Only one command at a time may use the shared connection.
+            lock (_connectionLock)
+            {
+                // Subscribing for the run only, then unsubscribing, keeps errors from commands the
+                // controller no longer runs from reaching its listeners. The finally block removes
+                // the subscription even when Protocol.Create or the command throws.
+                command.ErrorOccurred += CommandErrorOccurred;
+                try
+                {
+                    // Each command gets the protocol that Protocol.Create returns for it, not the
+                    // controller's Protocol object itself.
+                    command.Protocol = Protocol.Create(command);
+                    command.Connection = Connection;
+                    return command.SendCommandAndWaitForResult();
+                }
+                finally
+                {
+                    command.ErrorOccurred -= CommandErrorOccurred;
+                }
+            }
         }
 
         /// <summary>
         /// Every read sends a new firmware-version command over the connection; the result is null
-        /// when Execute fails.
+        /// when Execute fails. Like any command, it waits until a command already running on this
+        /// controller has finished.
         /// </summary>
         public string FirmwareVersionNumber
         {
